Loading a scene with LoadSceneMode.Additive leaves the previously active scene active. Objects instantiated afterwards land there, and its lighting settings keep applying. Anyone who wants the newly loaded scene to become the active one has to wait for the task to finish, then look the scene up and activate it themselves. Many callers would repeat that same follow-up.

The scene-loading task should offer an opt-in choice to make the loaded scene active as soon as loading completes. Existing uses must behave exactly as they do now.

Today the task starts SceneManager.LoadSceneAsync in the Started branch of OnStatusChangedImpl. It uses the scene name when one was given and the build index otherwise. Update then polls the operation. Once loadOperation.isDone is true, it sets CurrentProgress to TotalProgress and Status to Done. Nothing touches which scene is active. For Single mode that is fine, because the loaded scene replaces everything and becomes active anyway. For Additive mode, Unity deliberately keeps the old active scene. The task therefore finishes with the new scene loaded but not active, and the file offers no way to change that.

I want an optional flag on both constructors, defaulting to false, kept in a readonly field next to loadSceneMode. Because it is a trailing optional parameter, calls like new LoadScene(2) or new LoadScene("Menu", LoadSceneMode.Additive) compile unchanged and keep today's behaviour. I'll document the field in the same summary-comment style as loadSceneMode. I'll also extend the header comment, because it describes what Update does at completion and would otherwise be incomplete.

The activation belongs in Update, inside the isDone branch, before Status is set to Done. Anything reacting to the Done status, probably through the base class's status-change handling, then already sees the new active scene. Doing it in OnStatusChangedImpl on Done would also work. However, Update is where completion is detected, and keeping it there makes the order explicit.

To find the scene I reuse the precedence already written in the Started branch. A non-empty sceneName wins and goes to SceneManager.GetSceneByName. Otherwise SceneManager.GetSceneByBuildIndex is used with sceneBuildIndex. GetSceneByName also accepts the path form that LoadSceneAsync accepts, so the two stay consistent. I considered subscribing to SceneManager.sceneLoaded to capture the exact Scene struct. That would handle the case where the same scene is loaded additively twice, where the name lookup returns the first match. But it adds subscribe/unsubscribe bookkeeping across statuses, including Disposed. For a small opt-in option the lookup is enough, and I'll note the duplicate-load limitation as the case it doesn't cover.

SetActiveScene throws when handed an invalid or unloaded scene and returns false when it cannot comply. I therefore check scene.IsValid() and scene.isLoaded first, and short-circuit before calling it. If any of these fail, I log a warning, matching the existing "Unable to stop loading a scene" warning in the Disposed case. I still mark the task Done, because the load itself did succeed, and turning a failed activation into a stuck task would be worse. I'll put the lookup in a small private helper so the Update branch stays readable.

Consider new LoadScene("Level2", LoadSceneMode.Additive) while "Menu" is active. Under the present lines, when the operation completes the task becomes Done, and SceneManager.GetActiveScene() still returns Menu. With the new lines and the flag passed as true, the same load ends with Level2 active and Menu still loaded. The task is still Done with full progress. With Single mode and the flag on, the call is redundant but harmless, since the only remaining scene is already active. New LoadScene(2) with no flag behaves exactly as before: no lookup, no activation, no warning.

Edge cases: an empty name falls back to the build index, matching the Started branch. A build index whose load finished is loaded and valid, so activation succeeds. The flag is read only once isDone is true, so a disposed or never-started task never tries to activate anything.

A test should pin down several things. With the flag off, the active scene after an Additive load is unchanged. With the flag on, the active scene's name equals the requested one at the moment Status becomes Done. A load by build index with the flag on activates the scene whose buildIndex matches. Existing constructor calls without the new argument keep their current outcome.

@@ -3,6 +3,8 @@
  * it finishes. The scene is named either by build index or by name. Started begins
  * SceneManager.LoadSceneAsync. Update then polls the returned operation each frame, converts its
  * progress ratio into task progress, and marks the task Done once the operation reports isDone.
+ * When asked to, it first makes the loaded scene the active scene, which Additive loads do not do
+ * on their own.
  */
 namespace Telletia.Common.Tasks
 {
@@ -17,18 +19,25 @@
     /// Single replaces the open scenes and Additive loads alongside them. Single is the default.
     /// </summary>
     private LoadSceneMode loadSceneMode;
+    /// <summary>
+    /// When true, the loaded scene becomes the active scene once loading finishes. Mostly useful with
+    /// Additive, where Unity otherwise keeps the previously active scene. False is the default.
+    /// </summary>
+    private readonly bool setActive;
     private AsyncOperation loadOperation;
 
-    public LoadScene(int sceneBuildIndex, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+    public LoadScene(int sceneBuildIndex, LoadSceneMode loadSceneMode = LoadSceneMode.Single, bool setActive = false)
     {
       this.sceneBuildIndex = sceneBuildIndex;
       this.loadSceneMode = loadSceneMode;
+      this.setActive = setActive;
     }
 
-    public LoadScene(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+    public LoadScene(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single, bool setActive = false)
     {
       this.sceneName = sceneName;
       this.loadSceneMode = loadSceneMode;
+      this.setActive = setActive;
     }
 
     public override void Update()
@@ -42,12 +51,30 @@
 
       if (this.loadOperation.isDone)
       {
+        if (this.setActive)
+        {
+          this.ActivateLoadedScene();
+        }
+
         this.CurrentProgress = this.TotalProgress;
         this.Status = TaskStatus.Done;
       }
       else
       {
         this.CurrentProgress = this.CurrentProgressFromRatio(this.loadOperation.progress);
+      }
+    }
+
+    private void ActivateLoadedScene()
+    {
+      // Same precedence as when starting the load: a non-empty name wins over the build index.
+      Scene scene = !string.IsNullOrEmpty(this.sceneName)
+        ? SceneManager.GetSceneByName(this.sceneName)
+        : SceneManager.GetSceneByBuildIndex(this.sceneBuildIndex);
+
+      if (!scene.IsValid() || !scene.isLoaded || !SceneManager.SetActiveScene(scene))
+      {
+        Debug.LogWarning("Unable to make the loaded scene active");
       }
     }
 
